The spare-dress list always comes back in one fixed order, so a dress screen cannot offer the player any other. Let a screen choose how the spare dresses are ordered, have that choice persist across list rebuilds, and keep today's order wherever none is chosen.

GetBackupDresses takes the list from mGlobalModel, sorts it with EquipDressValueComparer.Instance and wraps it in a ListCollection held in mBackupDresses. The comparer is fixed inside the method and the result is cached, so a screen has no say in the order. Sorting outside the model would mean reaching into the wrapped collection, and the work would be lost whenever the list is rebuilt.

The obvious alternative is an overload of GetBackupDresses that takes an order. With only one cached collection, though, a call with one order could return a list built for another, unless each order had its own cache. I prefer to store the order on the model as a Comparison<EquipDressValue> in mBackupOrder and let the existing parameterless call use it. DressListController already assigns GetBackupDresses() to its DataProvider and calls Clear, so the choice has to outlive the cached list; keeping it in its own field, which Clear leaves alone, does that.

Suppose the spare dresses have etids 7, 3 and 5. Today they come back in whatever order EquipDressValueComparer gives, every time. With an order that compares etid ascending, the next GetBackupDresses returns 3, 5, 7. Passing null brings the comparer's order back, and a caller that never sets an order still goes through the same Sort call as now. Setting a different order drops only mBackupDresses, so the equipped dress stays cached. Setting the same delegate again returns early and keeps the current collection, so an open list is not detached for nothing.

A screen must call GetBackupDresses again after changing the order, because a collection it already holds is not re-sorted. List.Sort is not stable either, so a chosen order should break its own ties. Tests should pin down the default order, a custom order, that order surviving Clear, the return to the default with null, and the same collection instance coming back when the order is unchanged.

@@ -13,6 +13,9 @@
     private EquipDressValue mSetupDress;
 
     private ListCollection mBackupDresses;
+
+    // Order chosen through SetBackupOrder, null for the default one. Clear leaves it in place.
+    private Comparison<EquipDressValue> mBackupOrder;
 
     private GlobalModel mGlobalModel;
 
@@ -119,15 +122,34 @@
         return mSetupDress;
     }
 
+    // Sets the order of the backup dresses for the next GetBackupDresses call; null restores the
+    // default order. A collection handed out earlier is not re-sorted.
+    public void SetBackupOrder(Comparison<EquipDressValue> order)
+    {
+        if (mBackupOrder == order)
+        {
+            return;
+        }
+        mBackupOrder = order;
+        mBackupDresses = null;
+    }
+
     // the backup dresses used in DressListController (window that appears when you click main dress slot)
     public ListCollection GetBackupDresses()
     {
         if (mBackupDresses == null)
         {
             List<EquipDressValue> list = mGlobalModel.GetBackupDresses();
-            // The list is sorted with EquipDressValueComparer before it is wrapped, and it stays
-            // cached until Clear.
-            list.Sort(EquipDressValueComparer.Instance);
+            // The list is sorted with the chosen order, or EquipDressValueComparer without one,
+            // before it is wrapped. It stays cached until Clear or a change of order.
+            if (mBackupOrder != null)
+            {
+                list.Sort(mBackupOrder);
+            }
+            else
+            {
+                list.Sort(EquipDressValueComparer.Instance);
+            }
             mBackupDresses = new ListCollection(list);
         }
         return mBackupDresses;
